Mistyped or incomplete command lines give confusing results instead of a clear answer. A command with too few arguments prints a bare "Index was outside the bounds of the array." A blank line prints that same error. A leading space breaks `show` and `gui`, so " show Player" looks for "w Player". `key 5` or `platform 3` is taken as a raw enum number rather than refused. `NaN` or an overflowing number is accepted, and `run` with a huge time silently runs the wrong number of frames. Each of these should either do the sensible thing or print a message saying what was wrong.

`Run` splits the line on spaces and drops empty entries, then switches on `w[0]` and reads its arguments straight out of `w`. Nothing checks how many words there are. The comment at the split says so outright: an empty line makes `w[0]` throw, and the catch turns that into its message. The same happens for every command typed with too few arguments. `place Player 1 2`, `touch 10` and `run` all come back as "Index was outside the bounds of the array." That tells the user nothing about which command was wrong or what it expected.

I want a single check before the switch rather than a guard inside every case. I will keep a table from command word to a usage string such as "place <name> <x> <y> <z> [yaw]". Each `<word>` counts as a required argument and each `[word]` as an optional one. The number of required arguments is the count of '<' characters in the string, so the table is the only place that states it. A known command with fewer words than that returns "usage: " plus the string. `place Player 1 2` gives "usage: place <name> <x> <y> <z> [yaw]" instead of the index error. Unknown words are not found in the table and still reach the default case, so "unknown command: ..." is unchanged. Extra arguments stay ignored as before. I rejected per-case checks because the switch lines are one-liners, and checks scattered across about twenty of them would be easy to get out of step.

A blank line, or one holding only spaces, now returns an empty string. Treating a stray Enter as an error has no use. When a script or the interactive loop feeds a blank line, printing nothing matches what every action command already returns. That makes the comment at the split false, so it gets rewritten.

`show` and `gui` take the rest of the line so that a name may hold spaces, and they get it with `line.Substring(4)`. That assumes the command word begins at index 0. The split tolerates leading spaces, so " show Player" is recognised as `show`. Then `line.Substring(4)` yields "w Player", and the reply is "no active object named w Player". Likewise "  gui Play" sets the held button to "i Play".

I will compute the rest once, as the line with leading spaces removed, minus the length of `w[0]`, then trimmed. Trimming only spaces at the start is what makes this safe. The split breaks only on ' ', so after `TrimStart(' ')` the line begins exactly with `w[0]` and the `Substring` cannot run past the end. `gui` then sets null when the rest is empty and the rest otherwise, so bare `gui` still clears the button. `show` passes the rest to `Find`.

`Number` calls `float.Parse` with the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity". `place Player NaN 0 0` therefore moves an object to a NaN position, and `axis Infinity` feeds an infinite axis. A number too large for a float either becomes infinity or throws `OverflowException`, depending on the runtime. The catch in `Run` probably does not list `OverflowException`, in which case it escapes `Run` altogether.

I will switch to `float.TryParse` with the same styles that `float.Parse(string, IFormatProvider)` uses by default, `Float | AllowThousands`, so every text that parses today still parses to the same value. A failed parse or a non-finite result throws `FormatException` with "not a number: " and the text. That exception type is already the one the summary promises, so the catch handles it as before. Only the message gets more specific. "1e40" is now refused the same way on every runtime.

`run` computes `(int)Math.Round(Number(w[1]) / FrameTime)`. For 1e8 seconds the double is 3e9, which is beyond `int.MaxValue`. The unchecked cast of an out-of-range double to int is unspecified in C#, and in practice it does not give a count anywhere near what was asked, often a negative one that runs no frames at all.

I will hold the rounded value in a double and throw `ArgumentException` when it exceeds `int.MaxValue`, with "too long to run: 1e8 seconds". Zero and negative times still round to zero or below and run nothing, as the comment says. Ordinary times like 2 still give 60 frames. The case grows from one line to a small block, and the `frames` local does not clash with `t` from the `place` case, which shares the switch scope.

`Key`, and the `platform` case, call `Enum.Parse` directly. That call accepts more than names. "5" gives whatever `KeyCode` has the value 5 or an undeclared value, and a comma list like "A,B" ORs two values together. For `KeyCode` that can even land on a third, unrelated key. Checking `Enum.IsDefined` afterwards would not catch that last case.

So I will add a small generic helper that first requires the text to be one of `Enum.GetNames` exactly, case-sensitive like the parse it wraps, and only then parses. Otherwise it throws `ArgumentException` with "unknown key: " or "unknown platform: " and the text. `Key` keeps its name and signature and simply delegates, so the `key` and `keyup` cases stay as they are. The `platform` case calls the helper directly. Valid names behave identically. An unknown name now reads "unknown key: Spce" instead of the runtime's "Requested value ... was not found".

The visible differences for callers are the new messages and the blank-line result. The runner in the tests feeds lines through `Run` and keeps the last output, so any script that ends on a blank line now ends with an empty string rather than the index message. That is the intended outcome. Tests should cover `place` with three arguments returning its usage, a blank line and "   " returning "", " show X" finding X, `run 1e8` refusing, `run 2` still giving 60 frames, `axis NaN` refusing, `key 5` and `key A,B` refusing, and `gui` alone still clearing the button.

@@ -17,21 +17,61 @@
 	public const float FrameTime = 1f / 30f;
 
 	/// <summary>
+	/// The arguments each command takes, printed when too few are given; every &lt;word&gt; is
+	/// required and every [word] optional, so the count of '&lt;' is the number it needs.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, string> Usage = new System.Collections.Generic.Dictionary<string, string>
+	{
+		{ "run", "run <seconds>" },
+		{ "tap", "tap <name>" },
+		{ "hold", "hold <name>" },
+		{ "release", "release <name>" },
+		{ "key", "key <KeyCode>" },
+		{ "keyup", "keyup <KeyCode>" },
+		{ "axis", "axis <value>" },
+		{ "tilt", "tilt <x>" },
+		{ "touch", "touch <x> <y>" },
+		{ "lift", "lift" },
+		{ "gui", "gui [button]" },
+		{ "place", "place <name> <x> <y> <z> [yaw]" },
+		{ "enter", "enter <name> <other>" },
+		{ "leave", "leave <name> <other>" },
+		{ "hit", "hit <name> <other>" },
+		{ "send", "send <name> <message> [argument]" },
+		{ "show", "show <name>" },
+		{ "list", "list" },
+		{ "prefs", "prefs" },
+		{ "level", "level" },
+		{ "platform", "platform <RuntimePlatform>" },
+	};
+
+	/// <summary>
 	/// Carries out one command line and returns the text to print, or an empty string when the
 	/// command only acts.
 	/// </summary>
 	public static string Run(string line)
 	{
-		// Repeated spaces are dropped, so they do not shift the arguments; an empty line leaves w
-		// empty, and w[0] then throws, which the catch returns as its message.
+		// Repeated spaces are dropped, so they do not shift the arguments; a blank line does
+		// nothing, and a known command with fewer arguments than it needs prints its usage.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return "";
+		string usage;
+		if (Usage.TryGetValue(w[0], out usage) && w.Length - 1 < usage.Count(ch => ch == '<')) return "usage: " + usage;
+		// Everything after the command word, inner spaces kept; leading spaces are trimmed first
+		// so the line starts exactly with w[0].
+		string rest = line.TrimStart(' ').Substring(w[0].Length).Trim();
 		try
 		{
 			switch (w[0])
 			{
 				// Seconds become whole frames: run 2 gives 2 / (1/30) = 60 frames, and a zero or
-				// negative time runs none.
-				case "run": for (int i = (int)Math.Round(Number(w[1]) / FrameTime); i > 0; i--) EngineHost.Frame(FrameTime); return "";
+				// negative time runs none; a time whose frames would not fit in an int is refused
+				// rather than cast to some other count.
+				case "run":
+					double frames = Math.Round(Number(w[1]) / FrameTime);
+					if (frames > int.MaxValue) throw new ArgumentException("too long to run: " + w[1] + " seconds");
+					for (int i = (int)frames; i > 0; i--) EngineHost.Frame(FrameTime);
+					return "";
 				// Press and release happen with no frame between them; hold, run and release keep
 				// a control down across frames.
 				case "tap": Press(w[1]); Release(w[1]); return "";
@@ -45,7 +85,7 @@
 				case "lift": Input.Lift(); return "";
 				// Everything after the word gui, inner spaces included, names the held button; gui
 				// alone clears it to null.
-				case "gui": GUI.heldButton = w.Length > 1 ? line.Substring(4).Trim() : null; return "";
+				case "gui": GUI.heldButton = rest.Length > 0 ? rest : null; return "";
 				case "place":
 					Transform t = Find(w[1]).transform;
 					t.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
@@ -59,13 +99,13 @@
 				case "hit": EngineHost.Collide(ColliderOf(w[1]), ColliderOf(w[2])); return "";
 				case "send": Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null); return "";
 				// The rest of the line is used rather than w[1], so a name with spaces can be
-				// shown.
-				case "show": return Show(Find(line.Substring(4).Trim()));
+				// shown, even when the line starts with spaces.
+				case "show": return Show(Find(rest));
 				// Only root objects start the walk; Tree goes down from each of them.
 				case "list": return string.Join("\n", EngineHost.SceneObjects().Where(g => g.transform.parent == null).SelectMany(g => Tree(g.transform, "")));
 				case "prefs": return string.Join("\n", PlayerPrefs.All.OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value));
 				case "level": return "scene " + Application.loadedLevelName + ", level " + GameData.currentLevel + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture);
-				case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1]); return "";
+				case "platform": Application.platform = Named<RuntimePlatform>(w[1], "platform"); return "";
 				default: return "unknown command: " + w[0];
 			}
 		}
@@ -80,9 +120,25 @@
 
 	/// <summary>
 	/// The invariant culture parses 0.5 the same on every machine; 0,5 fails with FormatException.
-	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+	/// A text that is no number, too large for a float, NaN or an infinity fails the same way,
+	/// with a message naming it.
+	/// </summary>
+	static float Number(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number: " + text);
+		return value;
+	}
+	static KeyCode Key(string name) { return Named<KeyCode>(name, "key"); }
+
+	// An enum value by its exact declared name. Enum.Parse alone would also take a number such as
+	// 5 or a comma list such as A,B and turn it into a value, so those are refused first.
+	static T Named<T>(string name, string what)
+	{
+		if (!Enum.GetNames(typeof(T)).Contains(name)) throw new ArgumentException("unknown " + what + ": " + name);
+		return (T)Enum.Parse(typeof(T), name);
+	}
 	static System.Collections.Generic.IEnumerable<string> Tree(Transform t, string indent)
 	{
 		// An inactive object yields nothing, so its whole subtree is left out.
